When the database is checked on Advantage Local Server, or when there is no data dictionary, a lock is reported only as "Cannot obtain exclusive use of the database." The scan also stops at the first table it cannot open. The administrator is not told which table is held, or whether other tables are held too. The management API path already lists every connected user. The file-scan path should likewise check every table. It should report all locked tables in the exception message, and keep them available for display, so that the sessions holding them can be found and closed in one pass.

Today `CheckDBLockedLocalServer` builds a list of `.adt` files from the data path, plus the Accounting folder when it exists. It skips anything named in the data dictionary's `FreeTables` and calls `OpenFile` on each remaining file. `OpenFile` opens and closes the handle at once, so a table held by another process raises an `IOException`. Nothing in the loop catches that exception. It leaves the loop at the first held table and reaches `IsDBLocked`. There it is logged and wrapped in a `DatabaseLockedException` with the fixed text "Cannot obtain exclusive use of the database.". The name of the table is lost, and every table after it in the list is never tried.

That is a real gap next to the other branch of `IsDBLocked`. The management API branch builds a message with one line per connected user, through `BuildMessageTextForConnectedUsers`. The Local Server branch gives the same user nothing to act on. They close one session, run the check again, and may hit the next lock, one table at a time.

The fix I want has three parts. The scan carries on past a held table and remembers each one. The names become a public result on the service, so a UI can show them the way it shows `Users`. The exception message lists them.

The scan therefore catches `IOException` around each `OpenFile` call. It adds a display name to a local list and keeps the first exception it sees. When the loop ends, it stores the list in a new `LockedTables` property and returns that first exception, or null when nothing was held.

I considered having the scan rethrow the first exception after the loop, so the existing catch in `IsDBLocked` would still handle it. That either loses the original stack trace or needs extra exception-dispatch machinery. Returning the exception is simpler, and `CheckDBLockedLocalServer` is private, so changing its return type affects nobody else.

The first exception is still passed as the inner exception of the `DatabaseLockedException`. Anyone who inspects the inner exception today still gets an `IOException` from the first held table.

`IsDBLocked` keeps its `catch (System.IO.IOException e)` around the scan. `Directory.GetFiles` can still throw an `IOException` before any table is opened, for example when the data folder does not exist. That case should still become the same `DatabaseLockedException` with the same text. It is no longer the path a held table takes, so I add a comment saying so.

I make the decision about a found lock after the try/catch rather than inside it. That way the new `DatabaseLockedException` can never be caught by that `IOException` handler, whatever its base class probably is. The catch always throws, so `firstLock` is definitely assigned once control passes it.

"No table locks were found." is now written only when `firstLock` is null. Before, it was written whenever the scan returned, which amounted to the same condition.

For display names I follow what `CheckTablesOpen` already does with open tables. It shortens a path such as `...\Data\matter.adt` to `matter` with `Path.GetFileNameWithoutExtension`. Accounting tables live in a subfolder and could share a name with a main table, so those get an `Accounting\` prefix.

To know which files came from the Accounting folder, I keep that `GetFiles` result in its own list and test membership, instead of comparing directory strings. The same string objects flow from `GetFiles` into `filesToTest`, so the match is exact. It also does not depend on whether `DataPath` ends with a backslash, which the existing `_lawInfo.DataPath + "\\Accounting"` concatenation would otherwise make awkward to compare.

`LockedTables` is set to an empty list at the start of every file scan and to the collected list at its end. If listing the files throws, it is left empty rather than showing the result of an earlier scan. The management API path does not touch it, and I document that on the property. `Users` is likewise only refreshed by a whole-database query, and I don't want one check to clear the other's result.

Two examples show the change. Suppose the data folder holds `matter.adt` and `client.adt` in that order, with only `matter.adt` held by another session, and there is no Accounting folder. Today the exception text is "Cannot obtain exclusive use of the database." and `client.adt` is never opened. With the change both files are tried, and `LockedTables` is `["matter"]`. The text becomes "Cannot obtain exclusive use of the database. The following tables are in use: ", then two newlines, then `matter`.

Now suppose `Accounting\ledger.adt` is also held. Today the message is identical, because the scan never reaches the Accounting folder. With the change the list reads `matter`, then `Accounting\ledger` on its own line. The log gets one "Table is locked: …" line per table. It also gets the main text with "2 locked tables were found.", in the same shape the management branch uses for its connection count.

There are a few edge cases. A file deleted between listing and opening raises `FileNotFoundException`, which is an `IOException`. Today that already counts as a lock, and it still does, now with its name shown. I leave that as it is rather than quietly change what counts as locked.

Free tables are still skipped before any open is tried, so they never appear in the list. Scanning every table instead of stopping early makes a locked database take a little longer to report. The only cost is one open and close per remaining file, which the unlocked case already pays today.

The service's own connection is still dropped before the scan, as the existing comment explains, so its own open tables do not show up as locks.

The two header comments that describe the scan as ending at the first locked table become false, so I rewrite them. The class header now says that every table is tried and the names go to `LockedTables`. The comment inside `IsDBLocked` now says that a held table no longer stops the scan.

Existing construction of the service, with the file system, log, IO, sys-info, law-info, connection and dictionary arguments, is untouched. The property is only added, so callers keep compiling.

A test should substitute the file system so that `File.Open` throws `IOException` for two chosen paths, one of them in the Accounting folder. It should pin down three things: the exception is a `DatabaseLockedException` whose message names both tables in scan order, its inner exception is the first `IOException`, and `LockedTables` holds exactly those two display names. A second test should show that an unlocked folder leaves `LockedTables` empty and throws nothing. A third should check that a table listed in `FreeTables` is never opened even when opening it would fail.

@@ -1,9 +1,10 @@
 /*
  * Finds out which users are connected to the database. It uses one of two methods: it queries the
  * Advantage management procedures over the injected ADS connection, or, on Local Server or when
- * there is no data dictionary, it opens each .adt table file in turn so that a held table raises
- * an IOException. IsDBLocked picks the method and turns any connected users or locks into a
- * DatabaseLockedException. The query method stores its result in Users and NumUsers for a
+ * there is no data dictionary, it opens every .adt table file and notes each one that raises an
+ * IOException because it is held; the names of those tables go to LockedTables. IsDBLocked picks
+ * the method and turns any connected users or locks into a DatabaseLockedException whose message
+ * lists them. The query method stores its result in Users and NumUsers for a
  * whole-database check, or in TableUsers for a single table. CheckTablesOpen then fills TablesOpen
  * for each entry of Users, so it relies on an earlier whole-database check. KillUserConnection
  * ends the connection of one listed user.
@@ -68,6 +69,18 @@
             private set { SetProperty(ref _tableUsers, value); }
         }
 
+        /// <summary>
+        /// Tables found locked by the last Local Server file scan, as bare names such as "matter",
+        /// or "Accounting\matter" for tables in the Accounting folder. Empty when that scan found
+        /// no locks, and null until a file scan has run. The management API check does not touch it.
+        /// </summary>
+        private List<string> _lockedTables;
+        public List<string> LockedTables
+        {
+            get { return _lockedTables; }
+            private set { SetProperty(ref _lockedTables, value); }
+        }
+
         public ConnectedUsersService(IFileSystem fileSystem,
             ILoggingService logger,
             IIOExtensionService ioExtensions,
@@ -114,10 +127,12 @@
         }
 
         /// <summary>
-        /// Any IOException from OpenFile ends the scan at the first locked table and reaches
-        /// IsDBLocked, which reports it as a locked database.
-        /// </summary>
-        private void CheckDBLockedLocalServer()
+        /// An IOException from OpenFile marks that table as locked but does not stop the scan;
+        /// every table is tried and the locked ones are stored in LockedTables. Returns the first
+        /// such IOException, or null when no table is locked. An IOException from listing the
+        /// table files still propagates to the caller.
+        /// </summary>
+        private IOException CheckDBLockedLocalServer()
         {
             _log.WriteMethod();
 
@@ -131,10 +146,14 @@
 
             _log.Write("Advantage Management API will not be used for testing database connections because the connection is either using Local Server, or the data dictionary does not exist.");
 
+            LockedTables = new List<string>();
+
             List<string> filesToTest = _fileSystem.Directory.GetFiles(_lawInfo.DataPath, "*.adt").ToList();
+            List<string> accountingFiles = new List<string>();
             if (_lawInfo.AccountingExists)
             {
-                filesToTest.AddRange(_fileSystem.Directory.GetFiles(_lawInfo.DataPath + "\\Accounting", "*.adt"));
+                accountingFiles.AddRange(_fileSystem.Directory.GetFiles(_lawInfo.DataPath + "\\Accounting", "*.adt"));
+                filesToTest.AddRange(accountingFiles);
 
                 _log.Write("Added Accounting tables for testing.");
             }
@@ -143,6 +162,9 @@
 
             // Tables listed in the data dictionary's FreeTables are skipped, matching on the file
             // name only and ignoring case.
+            IOException firstLock = null;
+            List<string> lockedTables = new List<string>();
+
             foreach (string file in filesToTest)
             {
                 if (_dataDictionary.FreeTables
@@ -151,8 +173,34 @@
                     continue;
                 }
 
-                OpenFile(file);
-            }
+                try
+                {
+                    OpenFile(file);
+                }
+                catch (IOException e)
+                {
+                    // Keep the names short, as CheckTablesOpen does, but mark Accounting tables so
+                    // they cannot be confused with main tables of the same name.
+                    string tableName = Path.GetFileNameWithoutExtension(file);
+                    if (accountingFiles.Contains(file))
+                    {
+                        tableName = "Accounting\\" + tableName;
+                    }
+
+                    _log.Write("Table is locked: " + tableName);
+
+                    lockedTables.Add(tableName);
+
+                    if (firstLock == null)
+                    {
+                        firstLock = e;
+                    }
+                }
+            }
+
+            LockedTables = lockedTables;
+
+            return firstLock;
         }
 
         /// <summary>
@@ -498,19 +546,34 @@
             else
             {
                 //use local server 
+                System.IO.IOException firstLock;
+
                 try
                 {
                     // Only an IOException becomes a DatabaseLockedException; any other exception
-                    // from the file scan passes through unchanged.
-                    CheckDBLockedLocalServer();
-
+                    // from the file scan passes through unchanged. A held table does not stop the
+                    // scan; the scan returns the first such exception once every table is tried.
+                    firstLock = CheckDBLockedLocalServer();
+                }
+                catch (System.IO.IOException e)
+                {
+                    // Raised while listing the table files, before any table could be tested.
+                    _log.WriteException(mainExceptionText, e);
+
+                    throw new DatabaseLockedException("Cannot obtain exclusive use of the database.", e);
+                }
+
+                if (firstLock == null)
+                {
                     _log.Write("No table locks were found.", LogLevel.Debug);
                 }
-                catch (System.IO.IOException e)
-                {
-                    _log.WriteException(mainExceptionText, e);
-
-                    throw new DatabaseLockedException("Cannot obtain exclusive use of the database.", e);
+                else
+                {
+                    _log.WriteException(mainExceptionText + LockedTables.Count.ToString() + " locked tables were found.", firstLock);
+
+                    // The message lists every locked table, one per line, below a blank line.
+                    throw new DatabaseLockedException("Cannot obtain exclusive use of the database. The following tables are in use: " +
+                        Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, LockedTables), firstLock);
                 }
             }
         }
